The broken point table stores a selection flag and the source point in each row, but offers nothing that works with them. To highlight a point or find out what is selected, a caller has to walk the rows, compare and cast untyped cells, and cope with an empty flag on rows made through plain NewRow. The table should itself find the rows of a point, select or unselect all of them together, clear the selection and report each selected point once. Every new row should start unselected, however it is created. Existing callers must keep working as they do.

The table already carries what selection needs. There is a bool column named Selected and an object column named DataValue, and NewBrokenPointDataRow writes false into the first and the BrokenPoint into the second. The comment there even says that DataValue is kept so that a row maps back to its source object. What is missing is the other direction: from a point to its rows, and from the flags to the set of selected points. Today the class only hands out the columns, so whoever wants to highlight a point writes the loop, the comparison and the casts again.

That loop has a trap. RiverChannelDataSourceMaker calls NewBrokenPointDataRow in two places, once with n1 and once with n2 as the offset, probably one per bank side. So one BrokenPoint can probably own more than one row. A caller that stops at the first match would mark only one of them, and a caller that collects selected points naively would list the same point twice. The table is the right owner of the rule that a point is selected as a whole, since it defines both columns.

The flag has a weaker spot as well. It is false only because NewBrokenPointDataRow assigns it. The Selected column is created without a default, so a row made through plain NewRow holds DBNull there, and casting that to bool throws an InvalidCastException. Giving the column a DefaultValue of false fixes this at the source. NewRow applies column defaults, so the explicit assignment in NewBrokenPointDataRow becomes redundant and I can drop it, with its comment reworded to match. A row from that method still arrives with Selected equal to false.

For the lookup I walk Rows and compare the DataValue cell with the given point through the static Equals. I consider keeping a dictionary from point to rows beside the table, but NewBrokenPointDataRow returns a row that is not yet in Rows, so such an index would have to follow row additions, deletions and Clear through events. The same goes for a separate list of selected points: code that writes through SelectedColumn directly would leave it stale. Reading the cells each time keeps the columns as the only truth, and a linear pass should be cheap enough for points drawn on a map.

I also leave out a filter expression passed to the inherited Select. It would serve for the flag, but not for matching an arbitrary object in DataValue, and two styles in one class would be worse than one plain loop. Setting AllowDBNull to false on the flag is tempting too, yet it would make any code that writes DBNull there fail, so I only supply the default and treat anything other than true as unselected.

Take a table where point A has two rows and point B has one, all built by NewBrokenPointDataRow and added. Under the present lines all three flags are false, and selecting A means that the caller finds and sets two cells. With the new methods, SetSelected(A, true) returns 2 and leaves the flags true, true, false, and GetSelectedBrokenPoints then returns a list holding A once. ClearSelection puts all three back to false. For a point that has no row, SetSelected returns 0 and touches nothing.

There are a few edges to respect. A row that has been deleted but not yet accepted stays in Rows, and reading its current values throws, so both the lookup and the flag test check RowState first. A row from NewRow may have no BrokenPoint in DataValue; the list of selected points skips it by checking the type before casting. I write a flag only when its state really changes, because each write to a cell raises the table's change events, and reselecting a selected point should not cause needless notifications. A row that has not been added to Rows is not found, which fits the existing contract that the caller adds it.

For existing code nothing narrows. The signature of NewBrokenPointDataRow stays as it is, the offset is still stored multiplied by 10, and the column names and types are unchanged, so the calls from RiverChannelDataSourceMaker and the construction in frmMain compile as before. The one difference a caller could notice is that Selected reads false instead of DBNull on a row made by plain NewRow. Whether frmMain has a selection loop of its own that could move over to these methods still has to be checked.

A test should pin down the two-row point: both flags change together, the returned count is 2, and the point is reported once. It should also cover a plain NewRow starting at false, a deleted row being passed over without an exception, a selected row with an empty DataValue being left out, and a flag set directly through SelectedColumn showing up in the reported selection. That last case guards the decision to keep no second copy of the state.

@@ -2,8 +2,10 @@
  * Builds a SharpMap feature table for broken points, adding a river channel index, an offset, a
  * selection flag and the point object itself as columns beside each row's geometry. The
  * constructor adds the columns once and the properties expose them. NewBrokenPointDataRow fills a
- * row but does not add it to Rows, so the caller must add it.
+ * row but does not add it to Rows, so the caller must add it. A broken point may own several rows;
+ * the selection methods treat them as one and work only on rows already in Rows.
  */
+using System.Collections.Generic;
 using System.Data;
 using RenvoZa.Drawing.Geo;
 using ObdeLin.Data;
@@ -36,7 +38,9 @@
             offsetColumn = new DataColumn("Offset", typeof(Vector));
             Columns.Add(offsetColumn);
 
+            // The default makes every new row start unselected, also one made by plain NewRow.
             selectedColumn = new DataColumn("Selected", typeof(bool));
+            selectedColumn.DefaultValue = false;
             Columns.Add(selectedColumn);
 
             dataValueColumn = new DataColumn("DataValue", typeof(object));
@@ -63,6 +67,59 @@
             get { return dataValueColumn; }
         }
 
+        public IList<FeatureDataRow> GetBrokenPointRows(BrokenPoint brokenPoint)
+        {
+            var result = new List<FeatureDataRow>();
+            foreach (DataRow row in Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && Equals(row[dataValueColumn], brokenPoint))
+                    result.Add((FeatureDataRow)row);
+            }
+            return result;
+        }
+
+        // Sets the flag on all rows of the point and returns how many rows the point has.
+        public int SetSelected(BrokenPoint brokenPoint, bool selected)
+        {
+            var rows = GetBrokenPointRows(brokenPoint);
+            foreach (var row in rows)
+            {
+                // Write only real changes, since each write raises the table's change events.
+                if (IsSelected(row) != selected)
+                    row[selectedColumn] = selected;
+            }
+            return rows.Count;
+        }
+
+        public void ClearSelection()
+        {
+            foreach (DataRow row in Rows)
+            {
+                if (IsSelected(row))
+                    row[selectedColumn] = false;
+            }
+        }
+
+        // Returns each selected point once, in row order, even if several of its rows are selected.
+        public IList<BrokenPoint> GetSelectedBrokenPoints()
+        {
+            var result = new List<BrokenPoint>();
+            foreach (DataRow row in Rows)
+            {
+                if (!IsSelected(row) || !(row[dataValueColumn] is BrokenPoint))
+                    continue;
+                var brokenPoint = (BrokenPoint)row[dataValueColumn];
+                if (!result.Contains(brokenPoint))
+                    result.Add(brokenPoint);
+            }
+            return result;
+        }
+
+        private bool IsSelected(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted && true.Equals(row[selectedColumn]);
+        }
+
         public FeatureDataRow NewBrokenPointDataRow(int riverChannelIndex, BrokenPoint brokenPoint, Geometry geometry, Vector offset)
         {
             var row = NewRow();
@@ -71,9 +128,8 @@
             // The offset is stored multiplied by 10, not as passed, so anything reading
             // OffsetColumn gets the scaled vector.
             row[offsetColumn] = offset * 10;
-            // Every new row starts unselected, and DataValue holds the BrokenPoint so that a row
-            // maps back to its source object.
-            row[selectedColumn] = false;
+            // The column default leaves the row unselected. DataValue holds the BrokenPoint so that
+            // a row maps back to its source object.
             row[dataValueColumn] = brokenPoint;
             return row;
         }
